A component access lock is only given back correctly when it is disposed on the thread that took it. Disposed on another thread, it uses up one of that thread's own locks of the same mode, or does nothing, and the thread that took it keeps the native lock. A lock that is never disposed and ends up finalized is lost the same way.

A lock should always count against the thread that took it. When it is disposed elsewhere or finalized, the owning thread should give it back the next time it takes or disposes a component access lock. Disposing on the owning thread should behave as today.

The counts behind these locks, `readLockCount` and `writeLockCount`, are thread static, so every thread sees its own pair. `Dispose` decrements whichever pair belongs to the thread that happens to be running it. Nothing in the instance records which thread took the lock, so the code silently assumes that the taking and the disposing thread are the same. When they differ, the wrong count moves or none does, and the instance is marked disposed either way, so there is no second chance.

Take two threads, A and B, each holding one read lock, so each has a `readLockCount` of 1. If B disposes the lock that A took, the present code brings B's count to 0, `left` becomes 0 and `mvUnlockCompAccess` runs on B, although B's own lock is still live. When B later disposes its own lock, its count is already 0, `left` stays at -1 and nothing happens. A's count remains 1 for good, so no later nested read lock on A ever brings it back to 0, and the native lock A took is never released.

The finalizer case is quieter but ends the same way. Suppose A takes one write lock and drops the reference without disposing it. The finalizer thread normally has a `writeLockCount` of 0, so `left` stays at -1, as the existing comment acknowledges, and the instance is marked disposed. A's count stays at 1 with nobody left who could lower it.

The simplest repair would be to remember the owning thread and ignore or reject a `Dispose` from elsewhere. That protects B but still strands A's lock, and throwing would be a nasty surprise in a cleanup path, worst of all on the finalizer thread. Calling `mvUnlockCompAccess` straight from the foreign thread is no better: the counts here are kept per thread on the premise that the native lock belongs to a thread, so the release very probably has to happen on the thread that took it. That is an inference from this bookkeeping and should be checked against the native library's documentation.

So I let the release travel to its owner. Each thread gets a small `ReturnedLocks` object holding the number of read and write locks handed back but not yet released, and every instance keeps a reference to the object of the thread that took it. `Dispose` always increments the matching field there. If the current thread is the owner, it calls `ReleaseReturned` at once; otherwise the entry waits, and the constructor or the next `Dispose` on the owning thread picks it up. Both routes share one piece of release logic, which makes the `left` variable and its -1 case unnecessary.

With the first example, B's disposal of A's lock sets A's returned read count to 1 and leaves B's `readLockCount` at 1. B's own disposal then brings it to 0 and unlocks on B, as it should. When A next takes a read lock, `ReleaseReturned` swaps the 1 for 0, lowers A's count to 0 and unlocks, after which the constructor takes the native lock afresh. That brief gap is correct, because A holds no live lock at that moment. In the finalizer example, A's next lock of either mode gives back the stranded write lock first.

The returned counts are the only counts touched by more than one thread, so they go through `Interlocked`: an increment from any thread, and an exchange with 0 by the owner. An increment that lands just after the exchange is not lost, it simply waits for the next call. The two lock counts stay thread static and need no synchronisation. `ReleaseReturned` unlocks only if something was returned and the count has reached 0, since a count of 0 by itself also describes a thread that never held that mode.

A constructor that fails partway needs care, because its instance is still finalized. I assign `owner` only after the lock has been taken and counted, and `Dispose` does nothing while it is null, so a failed attempt never hands back a lock that was not obtained. One limit remains: if the owning thread never takes or disposes another lock, the entry is never picked up and the native lock stays held, just as it does now. The comment on `ReturnedLocks` says when the release happens so that nobody expects it sooner.

Tests should pin down the crossed case with two threads: after B disposes A's lock, B's own lock must still be held, and A's must be released on A's next lock. Nested locks on a single thread should still unlock exactly once, when the last one goes, and a second `Dispose` must change nothing. The finalizer route can be covered by dropping an instance, forcing a collection, waiting for finalizers and then taking another lock on the original thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ellevo.acquire
 {
@@ -18,6 +19,19 @@
         private static int readLockCount;
         [ThreadStatic]
         private static int writeLockCount;
+        /// <summary>
+        /// Locks of one thread that are disposed but not yet released. Any thread may add to the
+        /// counts; only the owning thread takes from them, when it next takes or disposes a lock.
+        /// </summary>
+        private sealed class ReturnedLocks
+        {
+            internal int read;
+            internal int write;
+        }
+        [ThreadStatic]
+        private static ReturnedLocks returnedLocks;
+        // Belongs to the thread that took this lock; null until the lock is taken.
+        private ReturnedLocks owner;
         private LockMode lockMode;
         private bool disposed;
 
@@ -25,6 +39,12 @@
         {
             this.lockMode = lockMode;
             this.disposed = false;
+
+            if (ComponentAccessLock.returnedLocks == null)
+            {
+                ComponentAccessLock.returnedLocks = new ReturnedLocks();
+            }
+            ReleaseReturned();
 
             if (lockMode == LockMode.read)
             {
@@ -42,35 +62,48 @@
                 }
                 ComponentAccessLock.writeLockCount++;
             }
+            this.owner = ComponentAccessLock.returnedLocks;
+        }
+
+        /// <summary>
+        /// Takes the returned locks off this thread's counts, and releases the native lock when
+        /// this thread's last lock of a mode goes, as its first lock of that mode took it.
+        /// </summary>
+        private static void ReleaseReturned()
+        {
+            int read = Interlocked.Exchange(ref ComponentAccessLock.returnedLocks.read, 0);
+            ComponentAccessLock.readLockCount -= read;
+            if (read > 0 && ComponentAccessLock.readLockCount == 0)
+            {
+                mvUnlockCompAccess();
+            }
+
+            int write = Interlocked.Exchange(ref ComponentAccessLock.returnedLocks.write, 0);
+            ComponentAccessLock.writeLockCount -= write;
+            if (write > 0 && ComponentAccessLock.writeLockCount == 0)
+            {
+                mvUnlockCompAccess();
+            }
         }
 
         public void Dispose()
         {
-            if (!disposed)
+            if (!disposed && this.owner != null)
             {
-                // This thread's count of this lock's mode after the release; stays -1 where the
-                // thread holds none of that mode, as on the finalizer thread.
-                int left = -1;
+                // Handed back to the thread that took the lock, whichever thread runs this.
                 if (this.lockMode == LockMode.read)
                 {
-                    if (ComponentAccessLock.readLockCount > 0)
-                    {
-                        left = --ComponentAccessLock.readLockCount;
-                    }
+                    Interlocked.Increment(ref this.owner.read);
                 }
                 else
                 {
-                    if (ComponentAccessLock.writeLockCount > 0)
-                    {
-                        left = --ComponentAccessLock.writeLockCount;
-                    }
+                    Interlocked.Increment(ref this.owner.write);
                 }
 
-                // Releases the native lock when this thread's last lock of this mode goes, as its
-                // first lock of that mode took it, so nested instances keep it held.
-                if (left == 0)
+                // Elsewhere, as on the finalizer thread, the release waits for the owning thread.
+                if (this.owner == ComponentAccessLock.returnedLocks)
                 {
-                    mvUnlockCompAccess();
+                    ReleaseReturned();
                 }
 
                 // Set after the count changes so a second Dispose or the finalizer does not
